Avalaible can report a negative quantity when the stored AvailQty is below zero, although the figure derived from stock and reservations never drops under zero. Over-reserved parts should show nothing available whichever source is used, so that screens and transfer checks get a consistent number.

Avalaible has two sources. If AvailQty is set, the getter returns it untouched; only when it is null does the getter compute InStockQty minus ReservedQty and replace a negative result with 0. The floor therefore belongs to one branch rather than to the property. The same over-reserved part reads differently depending on whether its quantity arrives precomputed: with AvailQty at -3 the getter gives -3, while with AvailQty null, 5 in stock and 8 reserved it gives 0. A negative count of parts available to take means nothing to a reader of this property.

I want to pick the source first and apply the floor once, to whatever was picked. Adding a second negative check inside the stored branch would also work, but it would keep two copies of the rule that can drift apart again, and the subtraction is already written twice. Clamping when AvailQty is assigned is worse: it would discard the raw figure, which may be useful as a sign of over-reservation. The getter only reads it, so the stored value stays as it came.

Null needs care. When both AvailQty and InStockQty are null, the lifted subtraction gives null, the comparison with 0 is false, and null is still returned. Turning that into 0 would blur unknown with none, and the parts collection screen already handles a missing value itself. That screen compares a transfer quantity with this property, so one edge moves: a transfer of 0 against a stored -3 fails the comparison today and passes afterwards, just as it already does for a derived 0. Any positive transfer is still refused.

A test should pin a stored -3 giving 0, a stored 4 giving 4 even when stock and reservations say otherwise, 5 with 8 reserved giving 0, 10 with 4 giving 6, and both quantities null giving null. The comments describe the floor as part of the derived case only, so they need to state the wider rule.

@@ -1,8 +1,8 @@
 /*
  * Stock record for one part at one warehouse location, with part catalogue data copied alongside,
  * issue and receive histories, and a computed available quantity. Avalaible prefers the stored
- * AvailQty and otherwise derives stock minus reservations, floored at zero. Clone gives a shallow
- * copy for working on a duplicate.
+ * AvailQty and otherwise derives stock minus reservations; either result is floored at zero.
+ * Clone gives a shallow copy for working on a duplicate.
  */
 using System.Collections.Generic;
 
@@ -25,18 +25,16 @@
         /// When AvailQty is null, it computes InStockQty minus ReservedQty floored at 0: 5 in stock
         /// with 8 reserved gives 0, and 10 with 4 gives 6. If InStockQty is also null, the
         /// difference is null, the comparison is false, and null is returned.
+        /// A stored AvailQty is floored the same way: -3 gives 0, and 4 gives 4.
         /// </summary>
         public double? Avalaible {
             get {
-                if (AvailQty != null) {
-                    return AvailQty;
-                }
-                else {
-                    if ((InStockQty - ReservedQty) < 0)
-                        return 0;
-                    else
-                        return InStockQty - ReservedQty;
-                }
+                double? available = AvailQty ?? (InStockQty - ReservedQty);
+
+                if (available < 0)
+                    return 0;
+                else
+                    return available;
             }
         }
 
